AddRange on DataContext is meant to work as one unit, but that only holds when a single item is bad. If the sequence being read throws partway, the items stored before that point stay behind.

There is also no way to put a set of items over names the context already uses. Callers must remove and add by hand, and a failure midway loses the old values.

Make AddRange leave nothing behind on any failure. Add a public ReplaceRange on DataContext that overwrites local items by name with the same guarantee. Other AddRange results and messages stay as they are.

AddRange walks the sequence with a foreach whose body has its own try and catch. When an item is null, has a null name or repeats a name already present, the catch goes through addedItems, removes each one from dataDictionary, and throws InvalidOperationException with the cause inside. That part works, and it is what the description at the top of the class promises: the items go in as one unit.

The gap is that the try sits inside the loop. Advancing the sequence happens outside it, so an exception from the sequence's own enumerator never reaches the rollback. The comment above the loop says so openly: items added earlier in the call stay in place. Any lazy query that parses, reads or converts while it is enumerated can fail this way, and the context is then left holding an arbitrary prefix of the batch.

Take a context that holds A with value 1 and a sequence that yields B and then throws an IOException. Under the present lines B goes into the dictionary, the exception goes straight to the caller, and the context keeps A and B. A retry with a repaired sequence then fails on B as a duplicate, so the leftover also blocks the natural recovery. Under the new lines B is taken out again, the same IOException arrives unwrapped, and the context holds only A.

The second need is overwriting. AddRange stores through Dictionary.Add, so a name that is already present is a failure by design. Someone who wants to refresh several values has to remove the old ones first and then add the new ones, and if the second step fails the old values are gone. The rollback in AddRange cannot help, because it only knows how to remove what it inserted; it has no memory of anything that stood there before.

Both needs come down to the same thing: a record of what each step did, good enough to reverse it. I introduce a small private struct, BatchChange, holding the name, whether an item was there before, and the container that was. Undoing an entry means putting the earlier container back if there was one, and removing the name otherwise. For AddRange every recorded entry has no predecessor, so the undo is a plain removal, just as the rollback does today.

ApplyRange owns that record and wraps the whole enumeration in a catch that undoes and rethrows. AddRange and ReplaceRange both go through it and differ only in a flag. I rethrow with a bare throw, so an exception from the sequence keeps its type and its stack. Wrapping it in InvalidOperationException would look uniform, but it would change what callers of AddRange receive today for that case, and nothing calls for that.

The obvious alternative is to stage everything in a separate list first and touch the dictionary only once the sequence has ended. I decide against it because a lazy sequence may consult the context while it is being read, for example by filtering out names the context already contains. Today such a filter sees the items stored so far, and it drops repeats for that reason. Staging would hide them and turn a working call into a duplicate failure. Writing directly and undoing on failure keeps that behaviour.

Copying the whole dictionary beforehand and swapping the copy back is the other candidate. It is short, but it charges every call for the full size of the context even when one item is added and nothing goes wrong. The record of changes grows with the batch only. It also lets me drop the starting capacity, which tests for ICollection<IDataContext> although the elements are IDataContextItem, and so practically always ends up as 10.

Overwriting needs the undo to run backwards. Suppose the context holds A with value 1 and ReplaceRange gets A with 2, then A with 3, then a null. The record says that the first step displaced 1 and the second displaced 2. Going from the end puts 2 back and then 1, which is right; going from the start would finish on 2. Without the null, a repeated name simply means the last item wins, and I put that in the description of the method.

A mixed batch is worth tracing too. With A at 1 in the context and ReplaceRange given A with 2, a new C, and then null, the first two steps succeed and the container constructor throws on the third. The caller gets InvalidOperationException carrying the null-item message with a count of 2, C disappears, and A is 1 again. AddRange with A, B, A into an empty context still fails on the third item and still reports 2, because the message is built before the undo and the count is taken from the record.

The present rollback looks up addedItem.Item.Name at the moment of failure. If an item's name can change after it is stored, that removes the wrong entry or none. Reading the name once and keeping it in the record avoids the question, because the undo uses the key that was actually written. A null name still fails inside the try, now at TryGetValue rather than Add, and is still wrapped as an ArgumentNullException inside InvalidOperationException.

One odd case is a sequence that disposes the context while it is being read. The next store then fails on a null dictionary inside the try and becomes InvalidOperationException, and the undo has to cope with the same null, so it returns early when IsDisposed is true. There is nothing left to restore by then. Today's rollback would trip over the null field as soon as something had already been added.

ReplaceRange works on this context only. A name held only by a parent is stored locally as a new item and hides the parent's, in line with how Add treats it. I put the method on the class and not on IDataContext, since extending the interface would oblige every other implementation to follow. Much of the program keeps its contexts in IDataContext variables, so those callers need the concrete type for now. The method also reuses the two AddRange message resources; whether their wording reads well for a replacement still has to be checked.

Tests should pin down the enumerator failure first: a sequence that yields one item and throws leaves the count unchanged and lets the original exception through. Then ReplaceRange: a plain overwrite, a repeated name where the last wins, a name present only in a parent, and a failure after an overwrite that brings back the same earlier instance. The A, B, A case for AddRange deserves a check as well, including the inner ArgumentException, so that sharing the loop does not quietly turn AddRange into an overwriting call.

@@ -5,7 +5,8 @@
  * parent, and a child's entry hides any same-named entry above it. Dispose sets the dictionary to
  * null, which is all IsDisposed reads, and from then on most members throw
  * InvalidOperationException, including child lookups that climb into the disposed context.
- * AddRange adds its items as one unit and undoes its own additions if any item fails.
+ * AddRange and ReplaceRange each apply their items as one unit: if an item or the sequence itself
+ * fails, every change made by the call is undone.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
         internal struct DataContextItemContainer : IDisposable
         {
             /// <summary>
-            /// Throwing on null here is what sends a null element of AddRange into its catch block.
+            /// Throwing on null here is what sends a null element of a batch into StoreItems' catch block.
             /// </summary>
             public DataContextItemContainer(IDataContextItem item)
             {
@@ -63,6 +64,23 @@
             {
                 item = null;
             }
+        }
+
+        /// <summary>
+        /// One step of a batch: the name that was written and what stood under it before.
+        /// </summary>
+        private struct BatchChange
+        {
+            public BatchChange(string name, bool hadPrevious, DataContextItemContainer previous)
+            {
+                Name = name;
+                HadPrevious = hadPrevious;
+                Previous = previous;
+            }
+
+            public readonly string Name;
+            public readonly bool HadPrevious;
+            public readonly DataContextItemContainer Previous;
         }
 
         /// <summary>
@@ -429,47 +447,100 @@
             }
             // A null sequence throws before anything is added.
             if (items == null) throw new ArgumentNullException(nameof(items));
-            // Only a starting capacity for the rollback list; it is 10 unless items is an
-            // ICollection<IDataContext>, and the list grows as needed.
-            int itemsCount = items is ICollection<IDataContext> collection ? collection.Count : 10;
-            List<DataContextItemContainer> addedItems = new List<DataContextItemContainer>(itemsCount);
-
-            // Failures inside the loop body are caught and rolled back. An exception raised by the
-            // sequence's own enumerator is not caught, and items added earlier in the call stay in
-            // place.
+            ApplyRange(items, false);
+        }
+
+        /// <summary>
+        /// Stores all items here as one unit, taking over names this context already uses. Parents
+        /// are never touched. If a name repeats within items, the last one stays.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void ReplaceRange(IEnumerable<IDataContextItem> items)
+        {
+            if (IsDisposed)
+            {
+                throw new InvalidOperationException(DataContextIsDisposedMessage());
+            }
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            ApplyRange(items, true);
+        }
+
+        /// <summary>
+        /// Stores every item or none. The catch covers the whole enumeration, so a failure of the
+        /// sequence itself is undone too and reaches the caller unchanged.
+        /// </summary>
+        private void ApplyRange(IEnumerable<IDataContextItem> items, bool replaceExisting)
+        {
+            List<BatchChange> changes = new List<BatchChange>();
+            try
+            {
+                StoreItems(items, replaceExisting, changes);
+            }
+            catch
+            {
+                UndoChanges(changes);
+                throw;
+            }
+        }
+
+        private void StoreItems(IEnumerable<IDataContextItem> items, bool replaceExisting, List<BatchChange> changes)
+        {
+            // Items go straight into the dictionary, so a lazy sequence that consults this context
+            // sees the ones stored so far.
             foreach (IDataContextItem item in items)
             {
-                DataContextItemContainer itemContainer = default(DataContextItemContainer);
+                BatchChange change = default(BatchChange);
                 try
                 {
-                    itemContainer = new DataContextItemContainer(item);
-                    // A null item fails in the container constructor, and a null or
-                    // already-present name fails in Dictionary.Add; both land in the catch below.
-                    dataDictionary.Add(item.Name, itemContainer);
+                    DataContextItemContainer itemContainer = new DataContextItemContainer(item);
+                    string itemName = item.Name;
+                    DataContextItemContainer previous;
+                    bool hadPrevious = dataDictionary.TryGetValue(itemName, out previous);
+                    // Without replaceExisting an already-present name fails in Dictionary.Add.
+                    if (hadPrevious && replaceExisting)
+                        dataDictionary[itemName] = itemContainer;
+                    else
+                        dataDictionary.Add(itemName, itemContainer);
+                    change = new BatchChange(itemName, hadPrevious, previous);
                 }
                 catch (Exception ex)
                 {
-                    //если Add упало, то Commit вообще не делаем - откатываем уже добавленные
-                    foreach (var addedItem in addedItems)
-                        dataDictionary.Remove(addedItem.Item.Name);
-
-                    //после чего генерируем исключение
+                    //здесь только генерируем исключение, откат выполняет ApplyRange
                     if (item == null)
                         throw new InvalidOperationException
                         (string.Format
-                            (Properties.Resources.DataContextAddRangeNullItemExceptionMessage, name, addedItems.Count)
+                            (Properties.Resources.DataContextAddRangeNullItemExceptionMessage, name, changes.Count)
                         , ex);
                     // The first failure becomes InnerException, so the caller always receives
                     // InvalidOperationException whatever went wrong underneath.
                     throw new InvalidOperationException
                     (string.Format
-                        (Properties.Resources.DataContextAddRangeInvalidItemMessage, item.Name, name, addedItems.Count)
+                        (Properties.Resources.DataContextAddRangeInvalidItemMessage, item.Name, name, changes.Count)
                     , ex);
                 }
-                // Recorded only after a successful Add, so the rollback removes exactly what this
-                // call inserted. For items A, B, A the third fails on the duplicate name, A and B
-                // are removed again, and the message reports a count of 2.
-                addedItems.Add(itemContainer);
+                // Recorded only after a successful store, so the undo reverses exactly what this
+                // call did. When AddRange gets A, B, A, the third fails on the duplicate name, A
+                // and B are removed again, and the message reports a count of 2.
+                changes.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Goes from the last change to the first, so a name written twice ends up with the item it
+        /// had before the batch.
+        /// </summary>
+        private void UndoChanges(List<BatchChange> changes)
+        {
+            // The sequence may have disposed this context while being read; nothing is left then.
+            if (IsDisposed)
+                return;
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                BatchChange change = changes[i];
+                if (change.HadPrevious)
+                    dataDictionary[change.Name] = change.Previous;
+                else
+                    dataDictionary.Remove(change.Name);
             }
         }
 
